Removing user rights goes wrong when the selection holds something that should not be removed. With no owner set, any non-empty selection counts as removable, attached and non-deletable rights included, while the general check refuses every right. The removal itself only spares the owner's right, so it also clears attached and non-deletable ones. A selection also survives replacement of the rights it was made on. Check and removal should agree for each right, with or without an owner: ordinary rights go, protected ones keep their access, and replacing the rights empties the selection.

The editor answers the question of whether a right may be removed in three places, and the three answers differ. CanRemoveSelectedUserRights returns true for any non-empty selection when OwnerId has no value. CanRemoveUserRights demands that a right is not the creator's, not attached and not non-deletable. RemoveUserRights looks only at the owner and clears Access on everything else. As long as a selection contains only ordinary rights and an owner is set, nobody notices. The trouble begins with the less usual inputs.

The root of the disagreement is IsCreatedBy. It returns true for every user when OwnerId is null, which suits the question of whether the current user may edit an item that belongs to nobody yet. It suits removal badly, because there the same answer means that every right is the owner's and must stay. CanRemoveUserRights inherits that and refuses any non-empty input without an owner. CanRemoveSelectedUserRights works around it by testing OwnerId first, and the shortcut skips the attached and non-deletable flags along with the owner test.

Take an editor with OwnerId null and one selected right whose IsAttachedRight is true and whose Access is AccessLevel.Read. Today CanRemoveSelectedUserRights evaluates !OwnerId.HasValue as true and returns true without asking about the flag. RemoveUserRights then finds its own condition true for the same reason and sets Access to null. Asking CanRemoveUserRights directly about that right gives false, but so does asking it about a perfectly ordinary right, so its answer carries no information in this state.

The second case has an owner. Say OwnerId is user A, and the rights passed to RemoveUserRights belong to A, to B with IsAttachedRight set, and to C with neither flag set. Assuming IsSameEmployee matches only A with A, the present loop leaves A alone and clears both B and C. CanRemoveUserRights would reject that set because of A and B, yet the method that does the work has a looser idea of what is protected than the method that guards it.

I want one rule for a single right, used by both the check and the removal. IsRemovableRight is that rule: a right can go when it is not the owner's and is neither attached nor non-deletable. The owner part lives in IsOwnerRight, which requires OwnerId to have a value before it consults IsCreatedBy. That is exactly the opposite of the condition the removal loop uses today, so the treatment of the owner's right during removal does not move.

I leave IsCreatedBy itself alone. Changing its null case to false would look like the shorter route, but it is public and IsCreatedByCurrentUser passes the current user through it, so an editor without an owner would stop being editable unless CanBeModified were set. The null case means two different things to two questions, and giving removal its own owner test keeps the other question intact.

With the rule in place, CanRemoveSelectedUserRights no longer needs the OwnerId shortcut. It still refuses a null or empty selection, then hands over to CanRemoveUserRights. The edit check at the top of that method does not get in the way without an owner, since IsCreatedBy is then true for the current user too. An ordinary selection therefore remains removable in that state, and the only selections that lose their permission are those containing an attached or non-deletable right.

Rerunning the first example, the attached right fails IsRemovableRight, CanRemoveSelectedUserRights returns false, and RemoveUserRights leaves Access at AccessLevel.Read if it is called anyway. An ordinary right with no owner now gets true from CanRemoveUserRights where it got false. Rerunning the second, A and B keep their access and only C ends up null. CanRemoveUserRights still answers false for that set, because it asks whether all of the rights can go.

That leaves a choice about mixed input to RemoveUserRights: throw, refuse the whole set, or skip what is protected. The method already skips the owner's right silently, so skipping the other protected rights in the same way is the least surprising extension. The control uses CanRemoveSelectedUserRights to decide whether its command can execute, so a mixed selection is normally stopped before it gets this far. I do not move the edit permission check into the removal, because the removal does not ask that question today and it is a separate matter.

I also settle the removable rights into a list before clearing any Access. The argument can be the live SelectedUserRights list, which the control adds to and removes from as the selection changes, or a filtered sequence that depends on Access. Setting Access on a view model may well trigger notifications, so walking a separate list avoids depending on what those handlers do. The AssignedUserRights notification after the loop is still raised in every case, even when nothing qualifies.

The other invalid input is a selection that has outlived its rights. UserRights is a plain auto-property, so assigning a new sequence leaves SelectedUserRights holding view models from the previous one. UpdateUserRights always wraps the incoming rights in new UserRightViewModel objects, so the old entries are not the objects the view will show. The check can then approve, and the removal can clear, rights that are no longer in the editor, with no visible effect on the assigned list.

Emptying the selection belongs in the UserRights setter rather than only in UpdateUserRights, because the control also assigns UserRights directly with a freshly built array. One setter covers both routes. In UpdateUserRights the assignment comes before the notifications, so anything that gets selected again while the view refreshes is kept. The null-conditional call is needed because SelectedUserRights has a public setter and the rest of the class already allows for it being null. I considered matching old entries to new rights by user and carrying them over, but the new wrappers are different objects and the list in the view would not agree with such a guess.

RemoveSelectedUserRights keeps clearing the whole selection afterwards, including any right that was skipped. Leaving skipped entries behind would be a new behaviour for its caller, and the refreshed view may hand out new wrappers anyway. I just state that next to the call, since it is now possible for a selected right to survive the removal. The comments that describe the old null-owner quirk in the two checks stop being true and have to go, and the file header should mention the shared rule and the emptied selection.

Tests should pin the rule from both sides. Without an owner, an ordinary right is removable through both checks, and an attached or non-deletable one is refused by both and keeps its Access when passed to RemoveUserRights. With an owner, a set of the owner's right, a protected right and an ordinary right should lose access only on the last. Two more cases cover the selection: it is empty after UserRights is assigned directly and after UpdateUserRights, and assigning UserRights while SelectedUserRights is null does not throw. It is also worth checking that no other caller of RemoveUserRights relies on it clearing attached rights; that is probably not the case, given that the check already refuses them when an owner is set.

@@ -1,9 +1,10 @@
 /*
  * Backs an editor for the user rights of an owned item, optionally tied to a project.
  * UpdateUserRights wraps raw rights into UserRightViewModel items, and the assigned list, removal
- * and edit checks then filter them by owner, attachment and non-deletable flags. Removal clears
- * Access rather than deleting items, and property-change notifications refresh the assigned view
- * afterwards.
+ * and edit checks then filter them by owner, attachment and non-deletable flags. Removal and its
+ * check share one rule per right: the owner's, attached and non-deletable rights always stay.
+ * Removal clears Access rather than deleting items, and property-change notifications refresh the
+ * assigned view afterwards. Replacing the rights empties the selection made on the old ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     public class UserRightsEditViewModel : BaseViewModel
     {
         private ProjectViewModel _project;
+        private IEnumerable<UserRightViewModel> _userRights;
 
         public UserRightsEditViewModel()
         {
@@ -61,12 +63,23 @@
             }
         }
 
-        public IEnumerable<UserRightViewModel> UserRights { get; set; }
+        public IEnumerable<UserRightViewModel> UserRights
+        {
+            get { return _userRights; }
+            set
+            {
+                _userRights = value;
+                // The selection refers to view models of the previous rights. Keeping it would let
+                // a later removal act on rights that are no longer in the editor.
+                SelectedUserRights?.Clear();
+            }
+        }
 
         public void UpdateUserRights(List<UserRight> userRights)
         {
             // Select is deferred, so each enumeration of UserRights creates new wrappers over the
-            // same rights.
+            // same rights. The assignment also empties the selection, and does so before the
+            // notifications, so that anything selected during the refresh is kept.
             UserRights = userRights.Select(right => new UserRightViewModel(right));
             OnPropertyChanged(() => UserRights);
             OnPropertyChanged(() => AssignedUserRights);
@@ -77,17 +90,22 @@
             if (SelectedUserRights != null)
             {
                 RemoveUserRights(SelectedUserRights);
+                // Rights that had to stay are deselected as well.
                 SelectedUserRights.Clear();
             }
         }
 
         public void RemoveUserRights(IEnumerable<UserRightViewModel> userRights)
         {
-            foreach (var item in userRights)
-                if (!OwnerId.HasValue || !IsCreatedBy(item.UserRight.UserId))
-                {
-                    item.Access = null;
-                }
+            // The input may be the live selection or a sequence filtered by Access, so the rights
+            // to clear are settled before the first of them changes. Rights that must stay are
+            // skipped.
+            var removableRights = userRights.Where(IsRemovableRight).ToList();
+
+            foreach (var item in removableRights)
+            {
+                item.Access = null;
+            }
 
             OnPropertyChanged(() => AssignedUserRights);
         }
@@ -96,20 +114,16 @@
         {
             if (SelectedUserRights == null || !SelectedUserRights.Any())
                 return false;
-            // Without an owner any non-empty selection is removable; otherwise every selected
-            // right must pass CanRemoveUserRights.
-            return !OwnerId.HasValue || CanRemoveUserRights(SelectedUserRights);
+            // The same rule applies with and without an owner.
+            return CanRemoveUserRights(SelectedUserRights);
         }
 
         public bool CanRemoveUserRights(IEnumerable<UserRightViewModel> userRights)
         {
             if (!CanEditUserRights())
                 return false;
-            // Every right must belong to someone other than the owner and be neither attached nor
-            // non-deletable. With no owner IsCreatedBy is true for everyone, so any non-empty
-            // input fails here, which is why CanRemoveSelectedUserRights checks OwnerId first.
-            return userRights.All(rightViewModel => !IsCreatedBy(rightViewModel.UserRight.UserId) && 
-                                    !rightViewModel.UserRight.IsAttachedRight && !rightViewModel.UserRight.IsNotDeletingRight);
+            // A single right that must stay is enough to refuse the whole set.
+            return userRights.All(IsRemovableRight);
         }
 
         public bool CanEditUserRights()
@@ -135,6 +149,26 @@
             return OwnerId == null || ResourceCache.IsSameEmployee(OwnerId.Value, userId);
         }
 
+        // The one rule for removal, used by the check as well as by the removal itself.
+        private bool IsRemovableRight(UserRightViewModel rightViewModel)
+        {
+            return !IsOwnerRight(rightViewModel) && !IsProtectedRight(rightViewModel);
+        }
+
+        private bool IsOwnerRight(UserRightViewModel rightViewModel)
+        {
+            // Unlike in IsCreatedBy, a null OwnerId matches nobody here: an item without an owner
+            // has no owner's right that would have to stay.
+            return OwnerId.HasValue && IsCreatedBy(rightViewModel.UserRight.UserId);
+        }
+
+        private static bool IsProtectedRight(UserRightViewModel rightViewModel)
+        {
+            // These flags hold regardless of whether an owner is set.
+            return rightViewModel.UserRight.IsAttachedRight
+                || rightViewModel.UserRight.IsNotDeletingRight;
+        }
+
         public void OnLoaded()
         {
             OnPropertyChanged(() => AssignedUserRights);
